Once someone edits an IDE folder, sketchbook, downloaded boards or board manager URL value, the location model can only say that something was touched. Typing the saved value back in still counts as a change, and the old values are lost, so the dialog cannot offer to undo unsaved edits. We want an entry to count as changed only while one of those four values differs from what was last loaded or saved, and a way to put all four back together. Views should also be notified when that state changes. Existing save handling must keep working.

The four editable values on this model, IDEFolderLocation, SketchBookLocation, DownloadedBoardsLocation and BoardManagerURLs, all follow one pattern. The setter calls SetProperty, and if that reports a change it sets IsDirty to true. IsDirty itself is a plain auto-property. So the flag records that a setter saw a new value at some point, not that the model currently holds something unsaved.

That is the root of both halves of the need. SetProperty compares the incoming value with the current one, not with the one that was loaded. Going away from a value and coming back to it are therefore two changes, and each sets the flag. And because the setter overwrites its field without keeping what was there, nothing in the model could restore the earlier value even if a dialog asked for it.

Take a model whose IDE folder was loaded as "C:\ide". Setting it to "D:\ide" makes IsDirty true, which is right. Setting it back to "C:\ide" is again a real change as far as SetProperty is concerned, so today IsDirty stays true although nothing is left to save. With the new setters the second assignment compares all four values with their saved counterparts, finds them equal, and IsDirty goes back to false.

To do this the model has to remember a baseline, and the question is when that baseline moves. The present code already has the right moment: the constructor ends with IsDirty = false, and the locations view model tests location.IsDirty and later sets location.IsDirty = false, which is probably its save path. Both mean that the current values are now the clean ones. So I let clearing IsDirty record the four current values as saved, and neither the constructor call nor the view model needs a new step.

The alternative is a separate method for accepting the current values, called next to each place that clears the flag. I decide against it because forgetting that call would leave the flag clean and the baseline stale, and a later revert would then bring back values from before the last save. Tying the two together rules that state out. The cost is a setter with a side effect, which I document on the property.

Another option is to go back to the application entry in SketchBase and read the values again when reverting. That would repeat part of the loading work, and it would depend on the shared entry not having moved in the meantime. Four private strings are simpler, and they describe exactly what this model showed when it was last clean.

With the baseline in place, UpdateIsDirty assigns the result of DiffersFromSaved to IsDirty, and the four setters call it where they used to assign true. When the result is false the IsDirty setter records the values again, but at that point all four already equal their saved versions, so the recording changes nothing. That matters during a revert, where the setters run one after another: a half-restored model still differs somewhere, stays dirty, and cannot overwrite its own baseline.

RevertChanges then only has to assign the four saved values through the public setters. Going through the setters gives bound views their normal notifications for each value that really moves. It finishes by clearing IsDirty, which covers the case where some caller raised the flag by hand without touching a value. Suppose the sketchbook was loaded as "C:\sketches" and the URLs as an empty string, and both are edited. After the call they read "C:\sketches" and empty again, and IsDirty is false.

A save in the middle has to move the target. If the folder goes from "C:\ide" to "D:\ide", the caller clears IsDirty, and the folder then goes to "E:\ide", reverting must give "D:\ide". Under the new setter, clearing the flag stores "D:\ide" as saved, so that is what comes back.

I compare with the ordinary string inequality, so null and the empty string stay different, as they are for SetProperty today. If a value was loaded as null and the user types something and erases it, the model holds an empty string and still counts as changed. Treating the two as equal would be friendlier in that one case, but it could skip a save that happens now, and I do not want to decide here that nobody downstream tells null from empty.

IsDirty also starts to raise change notification through SetProperty, since a revert button has to know when to enable itself. This is the one effect that a listener could notice without asking for it: a handler on the model now also gets the name IsDirty when the flag flips. Anything that reacts to every property name without looking at it should be checked, though I expect handlers to filter by name. The order remains that the value's own notification comes first and the flag follows.

There is one more difference for callers. If someone sets IsDirty to true by hand and a value is then edited and restored, the flag drops to false, where today it would stay up. I accept that because the flag is now meant to describe the four values. IsAutoIDE stays out of it: its setter does not touch IsDirty today, and bringing it in would make more things count as unsaved than anyone asks for.

The dialog side needs its own follow-up. The locations view model reads and writes the selected location through properties of its own, so after a revert it will probably have to raise notifications for those as well before the text boxes refresh. That belongs with whatever button calls the method. On the model itself, the comment beside the constructor's final assignment also has to say that it establishes the saved values, because removing that line would now break reverting as well as the flag.

Tests should pin down a few things. A freshly built model is clean, editing one value makes it dirty, and restoring that value makes it clean again. With two values edited, restoring only one must leave it dirty. Reverting restores all four and raises a notification for each one that moved. Clearing the flag after an edit makes the new value the one that a later revert returns to. A last case should assert that IsDirty notifies once when the first edit arrives and not again on a second edit that leaves the model dirty.

@@ -1,8 +1,10 @@
 /*
  * View model for one application's IDE settings, filled from the entry in
- * SketchBase.mcuApplications that matches the given key. The location and URL setters set IsDirty
- * only when the value actually changes. The constructor assigns through those setters and then
- * clears IsDirty, so only later edits count as changes. Setting MCUApp keeps MCUAppCaption in step
+ * SketchBase.mcuApplications that matches the given key. The location and URL setters keep IsDirty
+ * true while any of those four values differs from the one last loaded or saved. Clearing IsDirty
+ * makes the current values the saved ones: the constructor does so after loading, and a caller
+ * does so after storing them. RevertChanges puts the saved values back.
+ * Setting MCUApp keeps MCUAppCaption in step
  * with the matching entry's Caption.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,10 +48,10 @@
         public string IDEFolderLocation
         {
             get { return ideFolderLocation; }
-            // Marks the model dirty only when the value differs, so assigning the same path leaves
-            // IsDirty as it was.
+            // IsDirty is worked out again only when the value changes, so assigning the same path
+            // leaves it as it was. Going back to the saved path can make the model clean again.
             set { if (SetProperty(ref ideFolderLocation, value))
-                {IsDirty= true;}
+                { UpdateIsDirty(); }
             }
         }
 
@@ -59,7 +61,7 @@
             get { return sketchBookLocation; }
             set {
                 if (SetProperty(ref sketchBookLocation, value))
-                    { IsDirty = true; }
+                    { UpdateIsDirty(); }
             }
         }
 
@@ -69,7 +71,7 @@
             get { return downloadedBoardsLocation; }
             set {
                 if (SetProperty(ref downloadedBoardsLocation, value))
-                    { IsDirty = true; }
+                    { UpdateIsDirty(); }
             }
         }
 
@@ -80,7 +82,7 @@
             get { return boardManagerURLs; }
             set {
                 if (SetProperty(ref boardManagerURLs, value))
-                    { IsDirty = true; }
+                    { UpdateIsDirty(); }
             }
         }
         
@@ -96,10 +98,66 @@
             get { return isAutoIDE; }
             set { SetProperty(ref isAutoIDE, value); }
         }
+
+        // The four editable values as they were last loaded or saved. They move only when IsDirty
+        // is cleared.
+        string savedIDEFolderLocation;
+        string savedSketchBookLocation;
+        string savedDownloadedBoardsLocation;
+        string savedBoardManagerURLs;
+
+        bool isDirty;
         /// <summary>
-        /// Raises no notification. Four setters set it, and the constructor clears it.
+        /// True while one of the four editable values differs from its saved one. Raises change
+        /// notification. Setting it to false takes the current values as the saved ones, so a
+        /// caller clears it once the values are stored.
         /// </summary>
-        public bool IsDirty { get; set; }
+        public bool IsDirty
+        {
+            get { return isDirty; }
+            set
+            {
+                if (!value)
+                {
+                    savedIDEFolderLocation = ideFolderLocation;
+                    savedSketchBookLocation = sketchBookLocation;
+                    savedDownloadedBoardsLocation = downloadedBoardsLocation;
+                    savedBoardManagerURLs = boardManagerURLs;
+                }
+                SetProperty(ref isDirty, value);
+            }
+        }
+
+        // Null and the empty string count as different values, as they do in SetProperty.
+        bool DiffersFromSaved()
+        {
+            return ideFolderLocation != savedIDEFolderLocation
+                || sketchBookLocation != savedSketchBookLocation
+                || downloadedBoardsLocation != savedDownloadedBoardsLocation
+                || boardManagerURLs != savedBoardManagerURLs;
+        }
+
+        // A false result means that all four values equal the saved ones, so clearing the flag
+        // here records nothing new.
+        void UpdateIsDirty()
+        {
+            IsDirty = DiffersFromSaved();
+        }
+
+        /// <summary>
+        /// Discards unsaved edits: puts the four editable values back to what was last loaded or
+        /// saved and leaves the model clean. Other properties are not touched.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Assigned through the setters so that bound views see each value that moves.
+            IDEFolderLocation = savedIDEFolderLocation;
+            SketchBookLocation = savedSketchBookLocation;
+            DownloadedBoardsLocation = savedDownloadedBoardsLocation;
+            BoardManagerURLs = savedBoardManagerURLs;
+            // Needed when a caller set the flag without changing a value.
+            IsDirty = false;
+        }
 
         string hint;
         public string Hint { 
@@ -145,7 +203,8 @@
                 if (app.get("ide.contributions.boards.allow") == "true")
                     this.AllowBoardsContributions = true;
                 // Cleared here because the setter calls above marked the model dirty while
-                // loading.
+                // loading. This also makes the loaded values, a searched-for IDE path included,
+                // the ones that RevertChanges returns to.
                 this.IsDirty = false;
             }
         }
